A move confirmed with Enter is final. A player who lands a piece on the wrong square has only two choices: play on from a position they never meant, or leave and start over. Beginners using arrow keys and speech are the ones who slip most often. The board should let the player take back their last move, together with the computer's reply. It should also let them play taken-back moves again until they make a new move. Both actions need keys on the board, entries in the Jogo menu, and a line in the key help.

Today the board's command handler knows arrows, Enter, F1, F7, F8, F9, Ctrl+S and Escape, and nothing else. Once Confirm finds a legal move, it calls game.Play(Game.Uci(move)) and hands the result to Played. Unless the game is over, it then starts ComputerMove. Nothing reverses any of this. For a screen-reader player, a mistaken Enter on the wrong square is an easy slip: the cursor moves one square per arrow, and the description comes only after the move. So the gap is real, and it belongs to this window's job of driving the game from the keyboard.

The Game API visible here has no undo. What this window does use is the constructor new Game(name, level, humanWhite), the UciMoves list, Play(uci) returning a Move, HumanTurn, Over and Status(). That is enough to rebuild a position. I make a fresh Game with the same PlayerName, Level and HumanWhite and replay a prefix of UciMoves on it. The one assumption is that a Game's meaningful state is its starting settings plus its moves. This is probably true, since new games come from exactly those three values and recovered games are most likely stored the same way. I will still check that before relying on it. Adding an undo method to Game would be cleaner, but this change stays within this window, and rebuilding uses only what the window already calls.

Deciding how far back to go needs to know who made each move. UciMoves is just a list of strings, so I record copy.HumanTurn before each Play while replaying the full game, and collect the Move that Play returns beside that flag. A private static helper does the replay. It takes the source game, the UCI moves, and an optional list that receives (Human, Move) pairs. The take-back looks for the last entry with Human true and rebuilds the game with every move before it. That cuts out the player's last move and any computer moves after it. The resulting position always has the player to move, because HumanTurn was true just before the removed move.

Two examples make this concrete. Say the player has White and the game holds e2e4 and e7e5. The flags are true and false, the last player move is at index 0, and the rebuilt game has no moves. The announcement names both taken-back moves and then the rebuilt game's Status(). Now say the player has Black and the game holds e2e4, e7e5 and g1f3. The flags are false, true, false, so the cut is at index 1. The rebuilt game keeps e2e4, and Black is to move again. Pressing Ctrl+Z once more finds no player move, and the player hears that there is nothing of theirs to take back. The computer's opening move is never removed on its own, and that is right, because the engine would only play it again.

Redo needs the taken-back moves to be kept. I hold them in a list of UCI strings, in playing order. A second take-back inserts its moves at the front, so the list always continues the current position in order. For the first example, the list after Ctrl+Z is e2e4, e7e5. Ctrl+Y plays e2e4 as the player's move, then keeps going while the next side is the computer and the game is not over, so e7e5 follows. One redo step matches one take-back step. I build a single announcement from the replayed moves instead of calling Played for each one, because each Announce interrupts speech and only the last sentence would be heard.

Redo must never replay moves into a position they did not come from. So any move actually played on the board has to clear the list. Played is where both the player's confirmed move and the computer's reply go through, so clearing there covers both paths. StartGame clears it too, because a new or recovered game must not inherit another game's moves. Leaving the game needs nothing extra: the next game always passes through StartGame.

The thinking flag matters. While an engine call runs, ComputerMove has captured the current Game. If I replaced the field under it, the reply would be dropped by the this.game == game comparison. That part would be safe, but the player would hear nothing about the dropped reply, and the flag would stay true until the old call ended. Refusing the take-back while thinking is simpler and matches how Blocked already answers moves and hints: the player hears that they must wait for the computer's move. A Hint call also sets thinking, so the same guard covers it. I considered running the take-back even while the computer is to move with no call running, as after a failed engine call. It works naturally: the cut removes the player's move and leaves them to move again.

One awkward case on the redo side comes from that failed-call situation. The player moves, the engine fails, and the player takes back. Only the player's move is in the list. Ctrl+Y replays it and stops because the list is empty, which leaves the computer to move. So after a redo, if the game is not over and it is not the player's turn, I start ComputerMove, just as StartGame does for a recovered game in the same state. Otherwise the player would be stuck until they press Enter, which Confirm already treats as a retry.

The menu entries can fire with no game open, because the menu strip stays available on the start panel. SaveGame and ExportPgn already check for a null game, and ExportPgn announces why it does nothing. Both new actions do the same. I read the field into a local first, because a local named game must not be used before its declaration in the same block. For keys, Command already returns false with no game, and I add Keys.Control | Keys.Z and Keys.Control | Keys.Y beside Ctrl+S. The value combines modifier and key, so a bare Z or Y still reaches the grid.

The taken-back position replaces the game field. Saving after a take-back therefore stores the shortened game, and exporting gives the shortened PGN, which is what the player sees on the board. The comment on the field, which says it is null while the menu is shown and set back to null on leaving or closing, must now mention the replacement. The file header gains a sentence about both keys. The StartGame summary now lists the cleared moves among what it resets. The board's guided-help hint names Ctrl+Z and Ctrl+Y, and KeyboardHelp gains two lines. Its own comment requires it to follow the keys handled in Command.

The selection is cleared on both actions. A selected origin may be empty after a take-back, or hold a different piece after a redo, and Confirm would then try a move from a square that no longer makes sense. The cursor stays where it is, since the player is likely looking at the square they care about. ShowBoard redraws the grid, and the sound reuses the existing "movimento" and "captura" names, so no new sound file is needed.

Callers outside this window read form.game and call StartGame. Both keep working. game is still the current Game after a take-back, just a different object, so code that caught an old reference sees the old moves. That is the same situation as after StartGame. Nothing in the save store's format changes, since the stored object is still a Game.

A test should pin down several things. Opening a game as White, letting e2e4 and the reply happen, then Ctrl+Z leaves UciMoves empty, and Ctrl+Y brings back the same two moves without calling the engine. A fresh move after Ctrl+Z makes Ctrl+Y answer that there is nothing to replay. As Black after only the computer's opening move, Ctrl+Z leaves that move in place. Ctrl+Z while the engine is thinking changes nothing.

@@ -5,7 +5,9 @@
  * on the board arrive through BoardGrid.Command and move a cursor, select a piece and confirm
  * moves; after each human move ComputerMove asks the Engine for a reply. The current Game is held
  * in one field, and async engine calls capture it first and compare it afterwards, so a reply that
- * arrives after the game was left or replaced is dropped.
+ * arrives after the game was left or replaced is dropped. Ctrl+Z takes back the player's last move
+ * and the computer's replies by rebuilding the game from its UCI moves, and Ctrl+Y plays the
+ * taken-back moves again until a new move is made.
  */
 using Chess;
 
@@ -34,6 +36,8 @@
         F8: destinos legais da peça sob o cursor.
         F9: regra da peça sob o cursor.
         Ctrl+S: salva a partida.
+        Ctrl+Z: desfaz o seu último lance e a resposta do computador.
+        Ctrl+Y: refaz o lance desfeito, enquanto nenhum lance novo for jogado.
         Escape: pergunta se deseja salvar e volta ao menu inicial.
 
         Em todas as janelas:
@@ -70,8 +74,9 @@
     readonly Label status = new() { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(8), AccessibleName = "Último anúncio" };
     readonly Button newGame = new() { Text = "&Nova partida", Width = 320, Height = 48 };
     /// <summary>
-    /// Null while the menu is shown; it is set back to null on leaving a game and on closing the
-    /// window so pending engine replies see that their game is gone.
+    /// Null while the menu is shown; taking back and replaying moves replace it with a rebuilt game,
+    /// and it is set back to null on leaving a game and on closing the window so pending engine
+    /// replies see that their game is gone.
     /// </summary>
     internal Game? game;
     /// <summary>
@@ -89,6 +94,11 @@
     /// limits the automatic update check to one per start.
     /// </summary>
     bool thinking, autoChecked;
+    /// <summary>
+    /// Moves taken back with Ctrl+Z, in UCI form and in playing order from the current position, that
+    /// Ctrl+Y plays again; any move played on the board and any new game clear it.
+    /// </summary>
+    readonly List<string> undone = [];
 
     public MainForm() {
         help = new AjudaGuiada.GuidedHelpController(speech);
@@ -109,6 +119,8 @@
         Item(gameMenu, "&Nova partida", NewGame);
         Item(gameMenu, "&Recuperar partida salva…", Recover);
         Item(gameMenu, "&Salvar partida (Ctrl+S)", () => SaveGame());
+        Item(gameMenu, "&Desfazer lance (Ctrl+Z)", TakeBack);
+        Item(gameMenu, "Re&fazer lance (Ctrl+Y)", Redo);
         Item(gameMenu, "&Exportar PGN…", ExportPgn);
         Item(gameMenu, "&Opções…", ShowOptions);
         Item(gameMenu, "&Voltar ao menu", LeaveGame);
@@ -167,7 +179,7 @@
         help.SetHint(newGame, "Escolhe nível e cor, conforme as Opções, e monta o tabuleiro.");
         help.SetHint(recover, "Abre o catálogo de partidas salvas. Enter recupera e retira do banco.");
         help.SetHint(options, "Nome, nível, cor, sons, fala nativa, ajuda guiada e atualizações.");
-        help.SetHint(board, "Setas movem o cursor; Enter seleciona e confirma. F1 e F7 sugerem, F8 lista destinos, F9 explica a peça. Escape volta ao menu.");
+        help.SetHint(board, "Setas movem o cursor; Enter seleciona e confirma. F1 e F7 sugerem, F8 lista destinos, F9 explica a peça. Ctrl+Z desfaz e Ctrl+Y refaz o lance. Escape volta ao menu.");
 
         // The speech question is asked only once: ActivationAsked is saved with the answer, so
         // later starts go straight to the menu.
@@ -235,11 +247,12 @@
     }
 
     /// <summary>
-    /// Resets the selection, cursor and thinking flag for the given game; a recovered game may be
-    /// at any point, including over or with the computer to move.
+    /// Resets the selection, cursor, thinking flag and taken-back moves for the given game; a
+    /// recovered game may be at any point, including over or with the computer to move.
     /// </summary>
     internal void StartGame(Game next) {
         game = next; selected = null; thinking = false;
+        undone.Clear();
         cursorX = 4; cursorY = next.HumanWhite ? 1 : 6;
         menu.Visible = false; table.Visible = true;
         board.Focus();
@@ -367,6 +380,8 @@
             // The key value combines the modifier with the key, so only Ctrl+S matches, not S
             // alone.
             case Keys.Control | Keys.S: SaveGame(); return true;
+            case Keys.Control | Keys.Z: TakeBack(); return true;
+            case Keys.Control | Keys.Y: Redo(); return true;
             case Keys.Escape: LeaveGame(); return true;
         }
         // Keys not listed return false so the grid handles them as usual.
@@ -429,6 +444,9 @@
     }
 
     void Played(Move move, string who) {
+        // A move played on the board leaves a new position, so the taken-back moves no longer
+        // follow from it and can't be replayed.
+        undone.Clear();
         _ = sounds.Play(move.CapturedPiece is null ? "movimento" : "captura");
         ShowBoard();
         // Aprendiz games also get Teaching's description of the piece's path before the status
@@ -484,6 +502,72 @@
     }
 
     /// <summary>
+    /// Builds a fresh game with the player, level and colour of the given one and plays the UCI
+    /// moves on it; when a list is given, it receives each move with whether the player made it.
+    /// </summary>
+    static Game Replay(Game from, IEnumerable<string> uci, List<(bool Human, Move Move)>? played = null) {
+        var copy = new Game(from.PlayerName, from.Level, from.HumanWhite);
+        foreach (var next in uci) {
+            var human = copy.HumanTurn;
+            var move = copy.Play(next);
+            played?.Add((human, move));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Takes back the player's last move and every computer move after it, so the player is to
+    /// move again; the computer's moves before the player's first move are never taken back.
+    /// </summary>
+    void TakeBack() {
+        var game = this.game;
+        if (game is null) { Announce("Não há partida aberta para desfazer lances."); return; }
+        // An engine call works on the current game, so the player waits for its reply before the
+        // moves change.
+        if (thinking) { Announce("Aguarde a jogada do computador antes de desfazer."); return; }
+        var moves = game.UciMoves.ToList();
+        var played = new List<(bool Human, Move Move)>();
+        Replay(game, moves, played);
+        var from = played.FindLastIndex(p => p.Human);
+        if (from < 0) { Announce("Não há lance seu para desfazer."); return; }
+        var back = Replay(game, moves.Take(from));
+        // Taken-back moves go before those undone earlier, so the list keeps following the
+        // current position in playing order.
+        undone.InsertRange(0, moves.Skip(from));
+        this.game = back; selected = null;
+        _ = sounds.Play("movimento");
+        ShowBoard();
+        Announce("Lances desfeitos: " + string.Join(" ", played.Skip(from).Select(p => Portuguese.Move(p.Move))) + " " + back.Status());
+    }
+
+    /// <summary>
+    /// Plays again one taken-back step: the player's move and the computer's moves after it, the
+    /// same step that Ctrl+Z takes back.
+    /// </summary>
+    void Redo() {
+        var game = this.game;
+        if (game is null) { Announce("Não há partida aberta para refazer lances."); return; }
+        if (thinking) { Announce("Aguarde a jogada do computador antes de refazer."); return; }
+        if (undone.Count == 0) { Announce("Não há lance desfeito para refazer."); return; }
+        selected = null;
+        var said = new List<string>();
+        Move move;
+        do {
+            var who = game.HumanTurn ? "" : "O computador jogou: ";
+            move = game.Play(undone[0]);
+            undone.RemoveAt(0);
+            said.Add(who + Portuguese.Move(move));
+        } while (undone.Count > 0 && !game.HumanTurn && !game.Over);
+        // One announcement covers the whole step, since each Announce interrupts the one before.
+        _ = sounds.Play(move.CapturedPiece is null ? "movimento" : "captura");
+        ShowBoard();
+        Announce("Lances refeitos: " + string.Join(" ", said) + " " + game.Status());
+        // When the computer's reply was never made, as after a failed engine call, the engine is
+        // asked for it now.
+        if (!game.Over && !game.HumanTurn) _ = ComputerMove();
+    }
+
+    /// <summary>
     /// Automatic checks stay silent when there is no update and when the check fails; manual ones
     /// report both.
     /// </summary>
